Tutorial steps that pause the game always show their text in one go, while unpaused steps type it out. Designers should be able to choose, per tutorial UI, to have paused steps type their text too. Existing scenes must keep today's behaviour unless they opt in.

ShowDescript has two ways to put a text on screen, and CurrentInfor.IsPause alone picks between them. A paused step assigns infor.Description directly and counts as done at once; any other step runs a DOText tween at speed 200. The cause is stated in the comment there: the tween advances on scaled time, and a paused step has that at zero, so typing would never progress. The instant text is therefore a workaround for the clock, yet it also fixes the look of every paused step.

DOTween can run a single tween on unscaled time, which removes that obstacle. I make this an opt-in serialized flag on the component, off by default, because existing scenes then deserialize to the present behaviour. Switching all paused steps over would alter tutorials that are already tuned, and a click during typing would start to mean something else in them. A per-step flag would be finer, but it belongs on TutorialInfor, and one setting for the UI is enough for a consistent look. I call SetUpdate(true) only when the step is paused, so unpaused steps keep whatever clock they use now, including any project-wide DOTween default.

Take a 50-character description on a paused step. Today the full text is there immediately and _isDoneTxtTween is true straight away. With the flag off that remains so. With it on, the text starts empty, types for about 0.25 seconds of real time even at time scale zero, and _isDoneTxtTween becomes true only on completion. The same description on an unpaused step goes through the same tween as before, whatever the flag says.

The index advances in both branches, so the order of texts is unaffected. With the flag on, a paused step can now receive a click while its text is still typing; the handling that unpaused steps already rely on should probably cover this, but the last text of a step deserves a check. A test should pin down that a paused step with the flag off shows its text at once, and that with the flag on it finishes typing while Time.timeScale is zero.

@@ -33,6 +33,11 @@
 
 		[SerializeField] Image _detailOriginal;
 		[SerializeField] TutorialPointer _pointer;
+		/// <summary>
+		/// When set, steps that pause the game type their texts out like the other steps;
+		/// otherwise their texts appear at once.
+		/// </summary>
+		[SerializeField] bool _typeWhilePaused = false;
 
 		GameObject _trueTarget;
 		GameObject _highlight;
@@ -252,8 +257,9 @@
 			_isDoneTxtTween = false;
 
 			// DOTween runs on scaled time by default, which Pause sets to zero, so paused steps
-			// set the text at once.
-			if (CurrentInfor.IsPause)
+			// set the text at once unless they are asked to type it on unscaled time.
+			bool showAtOnce = CurrentInfor.IsPause && !_typeWhilePaused;
+			if (showAtOnce)
 			{
 				_txtDescript.text = infor.Description;
 				_descriptIndex++;
@@ -270,6 +276,12 @@
 				.SetEase(Ease.Linear)
 				.SetSpeedBased()
 				.OnComplete(() => _isDoneTxtTween = true);
+
+				// A paused step has a time scale of zero, so its typing must ignore the scale.
+				if (CurrentInfor.IsPause)
+				{
+					_txtTween.SetUpdate(true);
+				}
 			}
 		}
 
